When this delegate wrapper's native class or its Invoke method cannot be resolved, or the native Invoke hands back no result, the failure is not caught on the managed side. It goes on until native code dereferences a zero pointer and the process crashes, with nothing that says which piece was missing. Callers need a clear managed exception instead, one that names the class, the method or the missing result.

The static constructor stores whatever `IL2CPP.GetIl2CppClass` returns in `Il2CppClassPointerStore<LifetimeValidator>.NativeClassPtr`. It then looks up the constructor and Invoke method entries by token on that pointer. Nothing checks any of these values. If the assembly or type name does not match the running game, the class lookup probably yields `IntPtr.Zero`, and the token lookups on a zero class probably yield zero too. `Invoke` then passes a zero method pointer to `il2cpp_runtime_invoke`, so the process dies in native code instead of raising a managed error. Invoke has a second hole. `Il2CppException.RaiseExceptionIfNecessary` covers the case where the native call throws. If the call neither throws nor returns a boxed boolean, `ptr2` is zero and `il2cpp_object_unbox(ptr2)` is dereferenced anyway.

I want to fail early and in managed code, with messages that name what is missing. In the static constructor I check the class pointer right after it is resolved and throw a `TypeLoadException` that names the full type and `Microsoft.IdentityModel.Tokens.dll`. I check the Invoke method entry after its lookup and throw a `MissingMethodException` that names the method and its token, 100666290. I leave the constructor entry unchecked on purpose. Nothing in this class uses it, so failing on it would break code that works today. Because these throws happen inside a static constructor, callers see a `TypeInitializationException` with my exception as `InnerException`. Every later use of the type rethrows that same exception. That is still far better than a native access violation, and it surfaces at first touch rather than at first Invoke. The existing comment about class resolution coming first stays true, since the class check sits before both method lookups.

In `Invoke` I add a zero check on `ptr2` after `RaiseExceptionIfNecessary` and before the unbox. It throws an `InvalidOperationException` saying the native Invoke returned no boxed result. The order matters: a native exception must still win and be rethrown as before, so the existing comment about throwing before the unbox stays accurate. I considered throwing `ArgumentNullException` for null `notBefore` or `expires` as well. `Il2CppObjectBaseToPtrNotNull` already rejects those, though, and swapping the exception type would change what existing callers catch, so I leave that alone.

Take a build where the type lives under a different assembly name. Today the first access to `LifetimeValidator` succeeds silently. A host that runs `parameters.LifetimeValidator.Invoke(...)` then crashes inside `il2cpp_runtime_invoke`. With the new lines, the first access throws `TypeInitializationException`, and its inner `TypeLoadException` reads "Could not resolve the native class Microsoft.IdentityModel.Tokens.LifetimeValidator in Microsoft.IdentityModel.Tokens.dll". Now take a normal run where the delegate returns true. `ptr2` is non-zero, both checks pass and `Invoke` still returns true, so the host's validation path behaves exactly as before.

A test should pin down three things. A resolved class with a working delegate still returns its boolean unchanged. A native exception from the delegate still surfaces through `RaiseExceptionIfNecessary` and not as the new `InvalidOperationException`. A failed Invoke lookup produces a `TypeInitializationException` whose inner exception is the `MissingMethodException` with the token in its message.

@@ -20,10 +20,22 @@
         static LifetimeValidator()
         {
             Il2CppClassPointerStore<LifetimeValidator>.NativeClassPtr = IL2CPP.GetIl2CppClass("Microsoft.IdentityModel.Tokens.dll", "Microsoft.IdentityModel.Tokens", "LifetimeValidator");
+            // Fail here with a managed error instead of letting a zero class pointer reach the
+            // method lookups and, later, the native invoke.
+            if (Il2CppClassPointerStore<LifetimeValidator>.NativeClassPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException("Could not resolve the native class Microsoft.IdentityModel.Tokens.LifetimeValidator in Microsoft.IdentityModel.Tokens.dll");
+            }
             LifetimeValidator.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LifetimeValidator>.NativeClassPtr, 100666289);
             // The method entry is looked up on the class pointer from the previous line, so class
             // resolution must come first.
             LifetimeValidator.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Boolean_Nullable_1_DateTime_Nullable_1_DateTime_SecurityToken_TokenValidationParameters_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LifetimeValidator>.NativeClassPtr, 100666290);
+            // Invoke cannot run without this entry; the constructor entry is not used here and is
+            // left unchecked.
+            if (LifetimeValidator.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Boolean_Nullable_1_DateTime_Nullable_1_DateTime_SecurityToken_TokenValidationParameters_0 == IntPtr.Zero)
+            {
+                throw new MissingMethodException("Could not resolve the native Invoke method of Microsoft.IdentityModel.Tokens.LifetimeValidator (token 100666290)");
+            }
         }
 
         [CallerCount(0)]
@@ -42,6 +54,12 @@
             // Thrown before the result is unboxed, so a native exception never leads to reading a
             // result pointer.
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            // A call that neither throws nor returns a boxed boolean would otherwise be unboxed
+            // from a zero pointer.
+            if (ptr2 == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Native LifetimeValidator.Invoke returned no boxed result");
+            }
             // The boolean comes back boxed; unboxing yields a pointer to its raw value, which is
             // dereferenced to get true or false.
             return *(bool*)IL2CPP.il2cpp_object_unbox(ptr2);
